When the language panel is given an index outside the four languages, nothing reports it. The selection frame silently stays put, and applying saves the bad index and asks for that language to load. Bad indices should be reported clearly and never saved.

SelectLocalizationButton switches on the index with cases 0 to 3, one per button. It has no default branch, so any other value quietly falls through and leaves the frame wherever it was. No message appears. If the stored "Localization" value or a value coming in from a button is wrong, the panel looks half-working and nothing hints at why.

ApplyLocalization is the more serious gap. It calls PlayerPrefs.SetInt with NewLocalization, then ResourcesCache.GetLocalization and ApplyLocalizationAllText, all without checking the value. NewLocalization is a public field, so it can be set from the inspector or from button wiring. An out-of-range value is therefore written into saved settings, and every later Start reads it back. That loads whatever GetLocalization does with an unknown index, probably nothing useful.

My approach has two parts. First, I give the switch a default branch that logs an error with the offending index and the expected range. It still leaves the frame unchanged, so the existing comment about other values stays true. Second, ApplyLocalization checks the range before doing anything else. On a bad value it logs an error and returns, so the saved setting is untouched and no reload or text refresh happens. I could instead clamp the index to 0, but that would silently switch the user to En. That is worse than keeping the language they already have. I use Debug.LogError because UnityEngine is already imported and the file has no other error path.

As an example, SelectLocalizationButton(5) today does nothing visible and logs nothing. Afterwards it still leaves the frame in place but logs "unknown localization index 5, expected 0 to 3". Calling ApplyLocalization with NewLocalization set to 4 today stores 4 and calls GetLocalization(4). Afterwards it logs an error and returns early, so the stored value is not changed. Indices 0 to 3 behave exactly as before in both methods. A test should cover a valid index, a negative index and 4, and check that PlayerPrefs is unchanged for the invalid ones.

@@ -80,12 +80,24 @@
 
 				SelectionLanguage.transform.localPosition = NewPosition4;
 				break;
+
+			default:
+				Debug.LogError( "ChangeLanguagePanel: unknown localization index " + Selection + ", expected 0 to 3; selection frame left unchanged" );
+				break;
 		}
 	}
 
 //-- При выборе языка тапом
 	public void ApplyLocalization()
 	{
+		// Refuse to save or load an index that has no language button, so a bad value
+		// never ends up in the stored setting.
+		if( NewLocalization < 0 || NewLocalization > 3 )
+		{
+			Debug.LogError( "ChangeLanguagePanel: cannot apply localization index " + NewLocalization + ", expected 0 to 3; keeping the saved language" );
+			return;
+		}
+
 		PlayerPrefs.SetInt("Localization" , NewLocalization );
 
 		// The text refresh must follow loading, or labels would keep the previous language.
